The column widths in this S2 segment record are hard to read. The short ones carry a leading zero, which looks like octal to many readers, and the width of the message fields is a bare number repeated for each of the five. Make the widths read plainly and state the shared message width once, so the layout is easier to check against the bank's specification. Lines read and written must stay identical.

The record describes a fixed-width line, so the numbers inside FieldFixedLength are the part a maintainer checks most often. The eight identifying fields, from Banco to TipoImpressao, write theirs as 03, 04, 01, 05, 01, 01, 02 and 01. C# has no octal integer literals, so 03 is simply 3, but anyone who also works in C or Java has to stop and recall that. The habit would also mislead if a width grew: 010 is ten here and eight in those languages. The five fields from Mensagem5 to Mensagem9 have the opposite problem. Each repeats the literal 40, and nothing in the attributes says that these five numbers are one decision rather than five.

I want plain decimal widths on the identifying fields and one named constant, TamanhoMensagem, for the message width. An attribute argument must be a compile-time constant, so a const int fits, whereas a static readonly field would not compile there. I keep it private because only this layout needs it. I do not want constants for the widths 1 to 5: they belong to single fields, and a name such as a bank width would only restate the field beneath it. Folding the messages into an array would remove more repetition, but it would change public members that other code probably sets by name.

The one point that needs care is that the library builds the layout from the fields of the class. A const is a static member, and FileHelpers maps instance fields, so TamanhoMensagem does not become a column. That matters because the type is handed over through typeof in both the remittance and the return code for this layout, and an extra column would shift every line in both directions. Field order, names, alignment and the initial values "3" and "S" all stay as they are.

Two inputs show that the output holds. Banco set to "33" has width 03 today and is right-aligned with '0', giving "033"; with width 3 it gives "033" again. Mensagem5 set to "PAGAR ATE 05" is 12 characters long, so today it is followed by 28 spaces to fill 40 columns; with TamanhoMensagem equal to 40 it gets the same 28 spaces. SequencialRegistroLote behaves like Banco: "12" becomes "00012" under either spelling of five.

A useful test writes one record with a distinct value in every field and compares the entire line with a fixed expected string. The identifying fields take 18 columns, so the messages should start at columns 19, 59, 99, 139 and 179, counting from one. Reading that line back and comparing the fields covers the other direction. Such a test would catch both a mistyped width and a constant wrongly treated as a field, which are the only realistic ways for this to go wrong.

@@ -15,69 +15,74 @@
     [FixedLengthRecord()]
     public class BancoSantanderJalravioCob240SegmentoS2
     {
+        /// <summary>
+        /// Column width shared by the five message fields, Mensagem5 to Mensagem9.
+        /// </summary>
+        private const int TamanhoMensagem = 40;
+
         #region Segmento S2 - Mensagens de Mensagens Fixas
 
         /// <summary>
         /// Numeric-style fields are right-aligned and padded with zeros on the left, e.g. bank "33"
         /// is written "033".
         /// </summary>
-        [FieldFixedLength(03)]
+        [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
-        [FieldFixedLength(04)]
+        [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
         /// <summary>
         /// Detail records are identified by 3 in this column, and the segment letter below is S.
         /// </summary>
-        [FieldFixedLength(01)]
+        [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "3"; //3-  ⇒ O segmento de detalhe é identificado com o número 3
 
-        [FieldFixedLength(05)]
+        [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
-        [FieldFixedLength(01)]
+        [FieldFixedLength(1)]
         public string Segmento = "S"; //S - ⇒ Definição do código S no campo Segmento
 
-        [FieldFixedLength(01)]
+        [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(02)]
+        [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRemessa;
 
         /// <summary>
         /// One column, zero-padded like the other codes.
         /// </summary>
-        [FieldFixedLength(01)]
+        [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoImpressao;
 
         /// <summary>
         /// Message text is left-aligned and padded with spaces to 40 columns.
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem5;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem6;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem7;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem8;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem9;
 
